A script class can supply an Initialize method, which runs when its object is first created, but nothing tells the script that it is being unloaded. A script that starts a timer or opens a connection in Initialize therefore cannot release it.

Let script authors write an optional public, parameterless Uninitialize method that runs once when the script is unloaded, in design mode too. A failure in it must not stop the unload, and its message should be readable from the instance afterwards. A script loaded later on the same instance should get its own fresh object.

GetScriptInstance creates the script object through CreateInstance(ScriptClassName), looks up a method called Initialize by reflection and invokes it if it exists. That is the whole life cycle a script sees. UnExecute clears ScriptAssembly on the executer, disposes the executer and drops the reference, and outside design mode deletes the DLL. At no point does it touch scriptObject, so whatever Initialize acquired stays acquired until the process happens to let it go.

The same omission has a second effect. Because scriptObject survives the unload, and GetScriptInstance returns it whenever it is not null, an instance that is executed again hands out the object from the earlier load, and Initialize never runs for the new one. If I add a teardown call and leave the field alone, this gets worse: callers would receive an object that has already been shut down. So calling the hook and clearing the field belong together.

I follow the convention that is already there: an optional method found by name, called with no arguments. Requiring an interface or a disposable script class would be more formal, but it would ask for something different from what Initialize asks, and existing scripts would have to change to take part. I look the method up with an empty parameter list, so a script that also has an Uninitialize overload taking arguments does not cause an ambiguous match. The price of a name convention is that a script which already has a public, parameterless method of that name will now have it called at unload. I accept that, though it still has to be checked that the script base class does not define one for another purpose.

Order matters in UnExecute. The hook has to run before the assembly reference is cleared and before the executer is disposed, since script code may well need both to be intact. It also comes before the DLL is deleted. The call sits outside the DesignMode test, because a design-mode script holds timers and connections just as a release-mode one does.

A hook that throws must not leave the unload half done. If the exception escaped, the executer would stay undisposed and the DLL would stay on disk, and any caller that merely wants to unload would have to cope with errors from script code. Swallowing it silently is no better. CompileErrorInfo already exposes a failure as text on the instance, so I add UnloadErrorInfo beside it. Invoke wraps whatever the script throws, so I take the inner exception's message when there is one. The text is reset to an empty string each time a loaded script is unloaded. I mark the field NonSerialized so that it does not join any serialized form an instance may have.

Take a script whose Initialize starts a timer and whose Uninitialize stops it. Today, after GetScriptInstance and then UnExecute, the timer is still running and scriptObject still refers to the old object. With the new behaviour the timer is stopped, the field is null and UnloadErrorInfo is "". If Uninitialize instead throws an InvalidOperationException with the message "port busy", UnExecute still disposes the executer, and UnloadErrorInfo reads "port busy".

Some cases need no special handling. If GetScriptInstance was never called, there is no object, Initialize never ran, and so the hook is not called either. A script without the method simply loses its cached object. Clearing the field before invoking means a second UnExecute cannot run the hook again. The script manager calls both GetScriptInstance and UnExecute on these instances; any reference it keeps to the object stays valid as a reference, but after an unload it points at a script that has been shut down.

Tests should pin down that the hook runs exactly once per unload, in both modes, and before the executer is disposed. They should also cover a throwing hook, a script with no hook, a script whose object was never requested, and a second load on one instance returning a new object on which Initialize has run.

@@ -3,8 +3,8 @@
  * creates the script class instance. Compile fixes the assembly, namespace and class names from
  * the task id and a timestamp taken at construction. In design mode, Compile only checks that a
  * prebuilt DLL exists. Execute loads the assembly through a ScriptExecuter, GetScriptInstance
- * lazily creates and initializes the class object, and UnExecute releases the executer and,
- * outside design mode, deletes the DLL.
+ * lazily creates and initializes the class object, and UnExecute calls the object's optional
+ * Uninitialize method, releases the executer and, outside design mode, deletes the DLL.
  */
 using System;
 using CaltaFen.Library.Script;
@@ -56,10 +56,12 @@
                     return scriptObject;
                 }
 
+                // Held until UnExecute, so Initialize runs once per loaded script.
                 scriptObject = _scriptExecuter.ScriptAssembly.CreateInstance(ScriptClassName);
 
                 if(scriptObject!=null)
                 {
+                    // Optional; UninitializeScript calls its counterpart at unload.
                     var method = scriptObject.GetType().GetMethod("Initialize");
                     if (method != null)
                     {
@@ -72,6 +74,35 @@
             return null;
         }
 
+        // Lets the script object release what its Initialize acquired, then forgets the object, so
+        // that the next loaded script gets one of its own.
+        private void UninitializeScript()
+        {
+            _UnloadErrorInfo = "";
+            if (scriptObject == null)
+            {
+                return;
+            }
+
+            object unloading = scriptObject;
+            scriptObject = null;
+
+            try
+            {
+                var method = unloading.GetType().GetMethod("Uninitialize", System.Type.EmptyTypes);
+                if (method != null)
+                {
+                    method.Invoke(unloading, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps the script's own exception. A failing script must not stop the
+                // unload, so only its message is kept.
+                _UnloadErrorInfo = (ex.InnerException ?? ex).Message;
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -140,6 +171,16 @@
         public string CompileErrorInfo
         {
             get { return _CompileErrorInfo; }
+        }
+
+        [NonSerialized]
+        private string _UnloadErrorInfo;
+        /// <summary>
+        /// 得到最近一次卸载脚本时 Uninitialize 方法的错误提示信息
+        /// </summary>
+        public string UnloadErrorInfo
+        {
+            get { return _UnloadErrorInfo; }
         }
 
         /// <summary>
@@ -232,6 +273,8 @@
         {
             if (_scriptExecuter != null)
             {
+                // Script code runs here, so the assembly and the executer must still be in place.
+                UninitializeScript();
                 _scriptExecuter.ScriptAssembly = null;
                 _scriptExecuter.Dispose();
                 _scriptExecuter = null;
